A presented item always collects itself after a fixed two seconds, whatever the scene and however many items wait behind it. Scenes should be able to tune that wait, as they already can the other presentation timings, give a shorter wait to items with others queued behind them, and switch the timeout off so an item stays until the player clicks. Untouched scenes must behave as now.

The wait in the item loop adds Time.deltaTime to elapsedTime on every pass and calls CollectItem once the total reaches a literal 2.0f. The display delay, target alpha and fade-in time are public fields that a scene can set, but this timing is buried in the loop. A scene with a long item name cannot hold it longer, and a scene that hands out several things at once makes an idle player sit through the full two seconds for each.

I want two public floats beside the existing ones. m_autoCollectDelay defaults to 2f and takes over the role of the literal. m_queuedCollectDelay applies only while another item waits behind the one on screen, and its default of 0f means it is not used and the ordinary delay holds. Zero or less in the ordinary delay means no timeout. I prefer that to a separate boolean, because a delay of zero has no other useful meaning here: an item that vanishes as soon as it appears is never wanted. Letting the queued delay fall back to the ordinary one also means that a scene wanting click-only behaviour sets one value, not two.

The delay is chosen inside the loop on each pass, not once before it. Items can be added while one is on screen, and the wait should shorten when that happens. If the item has already been up longer than the queued delay, it is collected on the next pass, which is what a scene asking for a quick queue would expect. The entry on screen is still in s_items during the wait, so the test for a waiting item is a count above one.

With two items queued, an ordinary delay of 2 and a queued delay of 0.8, the present check at an elapsed time of 0.8 compares against 2.0f and keeps waiting. The new one sees a count of two, picks 0.8 and collects. For the last item the count is one, so it stays up for two seconds as today. With both fields at 0 and an elapsed time of 5, the present check would have collected long before, whereas the new condition fails on delay > 0.0f and the loop keeps yielding until a click. At the defaults the comparison is again elapsed time against two seconds.

Switching the timeout off has one consequence for the rest of the program: ObjectSpawner loops while IsRunning is true, so in such a scene it probably holds until the player clicks. That follows from the setting and is opt-in. The opening comment promises two seconds, so it has to mention the configurable delay. Tests should pin the default two seconds, the shorter wait with a second item queued, the ordinary wait for the last item, and that a zero delay leaves the item up until CollectItem is called.

@@ -2,7 +2,8 @@
  * Presents collected items one by one in a single on-screen window. DisplayItem appends an item
  * and its flag to two parallel static queues and starts the presentation coroutine unless one is
  * already running. The coroutine fades in a blackout, shows each queued item's icon and name, and
- * waits for a click or two seconds. It then hands the item to the inventory, sets its flag, closes
+ * waits for a click or for the auto-collect delay, which is two seconds unless the scene sets
+ * another or turns it off. It then hands the item to the inventory, sets its flag, closes
  * the window and restarts itself if more items arrived meanwhile. A null item is treated as the
  * journal.
  */
@@ -29,6 +30,17 @@
 	public float		m_itemDisplayDelay	= 0.56f;
 	public float		m_targetAlpha		= 0.4f;
 	public float		m_fadeInTime		= 1f;
+	
+	/// <summary>
+	/// Seconds a shown item waits for a click before it is collected on its own. Zero or less turns
+	/// the timeout off, so the item stays up until CollectItem is called.
+	/// </summary>
+	public float		m_autoCollectDelay	= 2f;
+	/// <summary>
+	/// Replaces m_autoCollectDelay while more items wait behind the one on screen. Zero or less
+	/// means that queued items get no delay of their own and use m_autoCollectDelay.
+	/// </summary>
+	public float		m_queuedCollectDelay	= 0f;
 
 	
 	/// <summary>
@@ -174,9 +186,17 @@
 		while (!s_collectedItem)
 		{
 			elapsedTime += Time.deltaTime;
-			// Auto-collects after two seconds; continue re-tests the loop without yielding, so it
-			// exits in that same frame.
-			if (elapsedTime >= 2.0f)
+			// Chosen on every pass, since items may be queued while this one is on screen. The
+			// shown item is still in the list, so a count above one means another is waiting.
+			float delay = m_autoCollectDelay;
+			if (m_queuedCollectDelay > 0.0f && s_items.Count > 1)
+			{
+				delay = m_queuedCollectDelay;
+			}
+			
+			// Auto-collects once the delay has passed, or never if it is zero or less; continue
+			// re-tests the loop without yielding, so it exits in that same frame.
+			if (delay > 0.0f && elapsedTime >= delay)
 			{
 				CollectItem();
 				continue;
